The underline a label draws when DrawLine is on always uses one dark blue colour and a fixed 2-pixel thickness. Screens that use a different skin, or a label placed on a dark background, cannot match or even see that line, and the only workaround is to subclass and repaint. I want the underline colour and thickness to be settable per label, like the text colour already is. Labels that set neither must look exactly as they do today. A change to either should show on screen right away.

Today the underline is drawn at the end of OnPaint, only when AutoSize is off and drawLine is set. The brush that already served the background and the text is recoloured to Color.FromArgb(32, 66, 95). A Pen two pixels wide is built from it, and the line runs from the end of the measured text to the right edge at ClientRectangle.Bottom - 4. Both the colour and the width are literals inside the paint method, so a caller has nothing to change them with. The class already lets callers choose the text colour through EnabledTextColor, so a fixed underline colour is the odd one out.

I am adding two public properties next to DrawLine: LineColor and LineWidth. They are the names callers will set, in code or through the designer, so they have to be public and readable. LineColor follows the pattern EnabledTextColor already uses. The field starts as Color.Empty, and the getter replaces an empty value with the default colour on read. Assigning Color.Empty therefore brings the default back instead of drawing an invisible or black line. The default moves from the paint method into a static readonly field, defaultLineColor, so the value lives in one named place.

LineWidth is an int stored in lineWidth with a default of 2, which is today's pen width. Its setter clamps the value the way ImageCount clamps to 0..3: anything below 1 becomes 1 and anything above 4 becomes 4. The upper bound follows from where the line sits. The pen is centred on Bottom - 4, so a width of 4 covers roughly Bottom - 6 to Bottom - 2 and stays inside the client area. A wider pen would reach the bottom edge and get clipped, which would look like a wrong thickness. A width of 0 would still draw a one-pixel line rather than none, and DrawLine already exists to turn the line off.

Both setters call Invalidate when drawLine is true, so the change shows without waiting for some other repaint. I skip the invalidation when no line is drawn because nothing on screen would change. Invalidate also raises the label's Invalidated event, which the class already routes to InvalidateParent. A transparent parent therefore repaints under the label as it does for any other invalidation.

I considered keeping the paint code as it is and only exposing the colour. However, the width is the same kind of hard-coded appearance value in the same statement, and a thicker line is the usual way to keep it visible on a busy tiled background. Giving callers a Pen or a full line style would be more than the control needs. The brush reuse in OnPaint also stays unchanged: the paint code keeps recolouring solidBrush and building one Pen from it, now with LineColor and lineWidth instead of the literals. The pen is still disposed in the finally block.

Callers that never touch the new properties keep their output. For a label with DrawLine on, AutoSize off, and neither property set, LineColor resolves to (32, 66, 95) and lineWidth is 2, which is exactly the pair the paint code used before. Existing designer code that sets DrawLine, EnabledTextColor, Image or ImageCount is unaffected, because no existing member changes its name, type or behaviour. The comment above the drawing call still describes a fixed colour and thickness, so I rewrite it to name the two properties and their defaults.

Some examples. LineWidth = 0 stores 1. LineWidth = 10 stores 4. LineWidth = 3 paints a 3-pixel line still centred 4 pixels above the bottom. LineColor = Color.Red paints the line red. A following LineColor = Color.Empty reads back as (32, 66, 95) and paints the old blue. Setting either property while DrawLine is false only stores the value, and the next paint after DrawLine is turned on uses it.

A test should pin down that a new label reports LineColor (32, 66, 95) and LineWidth 2. It should also check that assigning Color.Empty reads back as the default, and that widths below 1 and above 4 are clamped to 1 and 4. If the suite paints labels into a bitmap, as it probably does for other visual checks, it can assert the pixel colour just above the bottom edge to the right of the text when DrawLine is on with a custom LineColor.

@@ -223,6 +223,45 @@
         }
 
         /// <summary>
+        /// 底線顏色
+        /// </summary>
+        public System.Drawing.Color LineColor
+        {
+            get
+            {
+                // An empty colour means "not chosen", so the default underline colour is used.
+                // Assigning Color.Empty later brings the default back on the next read.
+                if (lineColor == Color.Empty)
+                {
+                    lineColor = defaultLineColor;
+                }
+                return lineColor;
+            }
+            set
+            {
+                lineColor = value;
+                if (drawLine) this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 底線粗細
+        /// </summary>
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                // Values outside 1..4 are clamped, so the line centred 4 pixels above the bottom
+                // stays inside the client area.
+                if (value < 1) value = 1;
+                if (value > 4) value = 4;
+                lineWidth = value;
+                if (drawLine) this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 設定文字起始位置 ex. 四個圖片 則文字由各個區塊開始
         /// </summary>
         public AlignmentLevel TextAlignmentLevel
@@ -328,6 +367,12 @@
         private int thirdImageStartPos = 0;
 
         private bool drawLine = false;
+        /// <summary>
+        /// Underline colour used while LineColor has not been chosen.
+        /// </summary>
+        private static readonly Color defaultLineColor = Color.FromArgb(32, 66, 95);
+        private Color lineColor = Color.Empty;
+        private int lineWidth = 2;
         private bool transparency = false;
         private bool ellipsisWord = false;
         private bool sizable = false;
@@ -727,10 +772,10 @@
                 int x = textStartPos + visibleText.Width;
 
                 Rectangle r = new Rectangle(x, this.ClientRectangle.Bottom - 4, this.ClientSize.Width - x, 2);
-                // The line is drawn 2 pixels thick, 4 pixels above the bottom, from the text end
-                // to the right edge, in this fixed colour.
-                solidBrush.Color = Color.FromArgb(32, 66, 95);
-                Pen p = new Pen(solidBrush, 2);
+                // The line is drawn LineWidth pixels thick (2 by default), 4 pixels above the
+                // bottom, from the text end to the right edge, in LineColor.
+                solidBrush.Color = LineColor;
+                Pen p = new Pen(solidBrush, lineWidth);
                 try
                 {
                     pe.Graphics.DrawLine(p, x, this.ClientRectangle.Bottom - 4, this.ClientRectangle.Width, this.ClientRectangle.Bottom - 4);
